The period tracker page accepts any text as the "reloadURL" navigation parameter. Text that is not a valid address makes the visit fail after the shown address has already been cleared, and because the value is remembered, later visits to the same page fail too.

A reload address should only be used when it is an absolute http or https address. Anything else should be reported and otherwise ignored: the page keeps using the last good reload address, or the normal tracker address if there is none. An empty value must still clear a remembered address.

The trouble starts where the "reloadURL" parameter is taken over. The only question asked of it is whether it is a string, and then urlToLoad goes straight into the reloadURL field. Nothing checks that the text is an address until the branch below calls new Uri(reloadURL), and by then the value has been remembered.

The order in that branch makes the failure worse. WebViewURL is set to null first, on purpose, so that a bound view reloads even when the address has not changed. Only then is the text parsed. If parsing throws, the page has lost the address it was showing and gets no replacement, and webView.Reload() is never reached. The call to base.OnNavigatedTo(parameters) at the end of the method is skipped as well. The exception leaves a navigation hook, where probably nobody is placed to handle it, so the app may well go down with it.

The field's own comment explains why this is more than one bad visit: the value persists, and later visits without a parameter still load it. The view model is registered as transient, so a newly created page starts clean, but an instance that is returned to carries the bad text along and fails again each time.

Take "periodTracker?tab=2" as an example, a relative address that somebody forgot to complete. Under the present lines it is stored, string.IsNullOrEmpty is false, WebViewURL becomes null, and new Uri throws a UriFormatException because a single-argument Uri needs an absolute address. Under the new lines TryParseWebAddress returns false, the problem is reported, and reloadURL stays as it was. On a fresh instance that is null, so the else branch runs and the page opens on the normal tracker address.

I could wrap new Uri(reloadURL) in a try and catch, but that treats the symptom in the wrong place. The bad text would still be in the field, so each later visit would have to fail and recover again, and an earlier good address would already be overwritten. Checking on arrival means a bad value never gets in. For the same reason I turn the field from a string into a Uri: whatever it holds has been parsed, and the loading branch can assign it directly with nothing left to throw there. The field is private, so no other class depends on its type.

Being parseable as an absolute address is not quite enough. Uri.TryCreate with UriKind.Absolute is generous: a bare host name followed by a port reads as a scheme named after the host, and on Android and iOS "/periodTracker" reads as a file path. Neither is the web page the caller meant. With the present lines "/periodTracker" on those platforms becomes a file address and is handed to the view without complaint, which then probably shows an error or nothing. I therefore also require the scheme to be http or https. Uri normalises the scheme to lower case, so "HTTPS" in capitals still passes.

That scheme rule is a deliberate narrowing, and the one point where a value that parses today is treated differently. The page exists to show a web-hosted tracker, so I expect every legitimate reload address to be http or https already. It is still worth checking the places that navigate here with a "reloadURL", in case one of them passes something else on purpose.

Empty text needs its own treatment. Today an empty string overwrites the stored value, the string.IsNullOrEmpty test then sends the visit to the else branch, and the tracker URL is built again. A caller may rely on that as the way to forget a reload address, so StoreReloadAddress sets the field to null in that case and reports nothing. Text made only of spaces is different: it passes the present emptiness test and then throws in the Uri constructor, so I count it among the unusable values, not as a request to clear.

When a bad value arrives while a good address is remembered, I keep the good one. The alternative is to drop it and go back to the tracker URL, but a malformed value says nothing about the earlier address, and a parameter that is not a string is already passed over without touching the field. Keeping it makes both kinds of unusable input behave alike. So if a valid https address was stored on the first visit and "periodTracker?tab=2" arrives on the second, the second visit reloads the first address.

The value should not vanish silently, since it points to a mistake in whichever code navigated here. I report it through AppCenterHelper.TrackCrashes with a UriFormatException and the names of the class and of OnNavigatedTo. The message gives the length of the text and not the text itself, because an address for this page can carry account values in its query, and those have no place in a report. The exception is created without being thrown, so it has no stack trace; the helper probably accepts that, but I want to confirm it.

For a good address the visible sequence remains: null first, then the address, then webView.Reload(). I assign the stored Uri itself where a new one was constructed on every visit, which is safe because Uri is immutable. The null assignment still comes before it, so the two change notifications described in the comment there still happen. The file header and the comment on the field both need to mention the new rule, otherwise they would suggest that any parameter that arrives is kept.

Tests should pin down the outcome of a visit, not the parsing helper. A valid https address ends up in WebViewURL and is loaded again on a later visit without a parameter. A relative path, a run of spaces and "/periodTracker" each leave the tracker address showing on a fresh instance, and the earlier address showing on one that has accepted a good value. An empty string after a good address brings the tracker address back. In every case the base handler should still be reached.

@@ -2,7 +2,8 @@
  * View model for a page that shows a web-hosted period tracker in a hybrid web view. On each visit
  * it picks the address to show: either a reload address passed in by navigation, or one built from
  * the web environment's tracker base address plus the current account's id, access token and
- * language. WebViewURL raises PropertyChanged so bound views pick up each new address. Both
+ * language. A reload address that is not an absolute http or https address is reported and left
+ * unused. WebViewURL raises PropertyChanged so bound views pick up each new address. Both
  * navigation hooks add the view model under "ClassName" before calling the base handlers.
  */
 using System.ComponentModel;
@@ -52,10 +53,12 @@
     }
 
     /// <summary>
-    /// This persists across visits. Once a "reloadURL" parameter arrives, later visits without one
-    /// still load that address instead of building the tracker URL.
+    /// This persists across visits. Once a usable "reloadURL" parameter arrives, later visits
+    /// without one still load that address instead of building the tracker URL. It is null until
+    /// then, and again after an empty parameter. Only <see cref="StoreReloadAddress"/> sets it, so
+    /// it never holds an address that cannot be loaded.
     /// </summary>
-    private string reloadURL = string.Empty;
+    private Uri reloadURL;
 
     public HybridWebView webView = new HybridWebView();
 
@@ -78,16 +81,16 @@
         {
             if (parameters["reloadURL"] is string urlToLoad)
             {
-                this.reloadURL = urlToLoad;
+                StoreReloadAddress(urlToLoad);
             }
         }
 
-        if (!string.IsNullOrEmpty(reloadURL))
+        if (reloadURL != null)
         {
             // Clearing the address first raises two change notifications, so a bound view reloads
             // even when the reload address equals the current one.
             WebViewURL = null;
-            WebViewURL = new Uri(reloadURL);
+            WebViewURL = reloadURL;
             webView.Reload();
         }
         else
@@ -101,6 +104,33 @@
 
         parameters.Add("ClassName", this);
         base.OnNavigatedTo(parameters);
+    }
+
+    /// <summary>
+    /// Takes over the text of a "reloadURL" parameter. Empty text forgets the stored address, so
+    /// the tracker URL is built again. Text that is not a web address is reported and leaves the
+    /// stored address as it was, so one bad value spoils neither this visit nor later ones.
+    /// </summary>
+    private void StoreReloadAddress(string urlToLoad)
+    {
+        if (string.IsNullOrEmpty(urlToLoad))
+        {
+            reloadURL = null;
+            return;
+        }
+
+        if (TryParseWebAddress(urlToLoad, out Uri address))
+        {
+            reloadURL = address;
+            return;
+        }
+
+        // The message gives only the length of the text, because the query of an address for this
+        // page can carry account values.
+        AppCenterHelper.TrackCrashes(
+            new UriFormatException($"The \"reloadURL\" parameter is not an absolute http or https address ({urlToLoad.Length} characters)."),
+            nameof(PeriodTrackerViewModel),
+            nameof(OnNavigatedTo));
     }
 
     public override async void OnNavigatedFrom(INavigationParameters parameters)
@@ -132,6 +162,24 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Reads text as an address the web view can show: absolute, with an http or https scheme.
+    /// </summary>
+    private static bool TryParseWebAddress(string text, out Uri address)
+    {
+        // Parsing as absolute is not enough. A bare host name with a port reads as a scheme named
+        // after the host, and on Android and iOS "/periodTracker" reads as a file path.
+        if (Uri.TryCreate(text, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+        {
+            return true;
+        }
+
+        address = null;
+        return false;
+    }
+
     public async Task GoBack()
     {
         await _navigationService.NavigateAsync("Dashboard");
